The theme has no notion of UI scale. Font point sizes are fixed when the fonts are loaded, and the geometry fields (control, row and header heights, padding) are fixed pixel counts. On a high-DPI display everything comes out tiny. The only ways to enlarge it are to reload the fonts by hand with new sizes and to overwrite every geometry field, and returning to normal size then depends on remembering the originals. We want to be able to set one scale factor on a theme at runtime, have fonts and geometry follow it, and return exactly to the original values at scale 1.

Today `LoadFonts` finds a font path, then builds `Font` and `SmallFont` directly from the `size` and `smallSize` arguments inside a try block that disposes whatever loaded on failure. Neither the path nor the sizes are kept anywhere. The geometry is four public int fields, `ControlHeight = 26`, `RowHeight = 24`, `HeaderHeight = 26` and `Padding = 8`, which widgets read at draw time. Dialog sizing, for example, adds `t.HeaderHeight`, `t.Padding` and `t.ControlHeight` together, and the text box in it is `t.ControlHeight` tall. Nothing in the theme ties those numbers to the font size or to any display density.

The cause is simply that scale is not a concept the theme holds. Making the UI bigger means touching six values in two different ways: fonts must be rebuilt, because a `TtfFont` is made at one point size, and the ints must be overwritten. Because `LoadFonts` forgets the path it resolved, rebuilding the fonts means repeating the whole search. Because the fields are overwritten in place, getting back to 1.0 means knowing the original numbers.

I will give the theme a read-only `Scale` property that starts at 1, and a public method that takes a renderer and a factor. That method recomputes the four geometry fields and rebuilds both fonts at the scaled sizes. `LoadFonts` will remember the resolved path and the unscaled `size` and `smallSize`, and build the faces at those sizes times `Scale`. At the default scale of 1 this gives exactly what it builds today. The font construction and its dispose-on-failure handling move into a private helper so that `LoadFonts` and the rescale share one path. The helper prints the same "Could not load font ... Text will not be drawn." message, now using the remembered path, which is the same string `LoadFonts` just stored.

For the geometry I considered deriving each new value from the current one, as value times new scale over old scale. That drifts with rounding. At 1.25, `ControlHeight` 26 becomes 32.5, which has to round to an integer. Going back to 1 would then start from that rounded number instead of 26. So I capture base values instead. Whenever the method is called while `Scale` is exactly 1, the current field values are taken as the unscaled geometry. Every scaled value is computed from those bases. Returning to 1 restores the captured numbers exactly, and values a caller assigned directly while at scale 1 are respected. The cost is that a direct assignment made while a non-1 scale is active is overwritten by the next rescale. I will say so in the doc comment. Since `Scale` starts at 1, the first call always captures, so the private base fields are never read before they are set.

Rounding uses `MidpointRounding.AwayFromZero`, so 32.5 becomes 33 instead of the banker's 32. The heights and both font sizes are clamped to at least 1, because a zero point size or a zero-height control makes no sense. Padding is clamped to 0, since no padding is a legitimate value. The factor itself must be positive and finite. NaN, infinity, zero or a negative value throws `ArgumentOutOfRangeException` naming `scale`, because any of them would produce nonsense geometry silently.

Two examples. At the defaults, calling with 1.5 gives `ControlHeight` 39, `RowHeight` 36, `HeaderHeight` 39 and `Padding` 12. A font loaded with `size` 15 and `smallSize` 12 is rebuilt at 23 (22.5 rounded away from zero) and 18. The dialog height formula goes from 84 plus the label height to 126 plus the label height. With 1.25 the values are 33, 30, 33 and 10, and the fonts are 19 (from 18.75) and 15. Calling with 1 afterwards puts back 26, 24, 26, 8, 15 and 12 exactly. Under the present lines none of this is possible without the caller doing it by hand.

The return value follows the `LoadFonts` convention: true when the theme has fonts at the new scale. If `LoadFonts` was never called, or it never resolved a path, there is nothing to rebuild. The geometry is still scaled and the method returns false, meaning text is not drawn, which is already the case. If rebuilding throws, the shared helper disposes both faces and returns false, so the theme again ends with both fonts or neither. The path is stored before the first build attempt, so a later rescale retries the same file. When `LoadFonts` finds no path at all it returns early, as now, and leaves the previously remembered path and fonts alone. That matches today's behaviour of not disposing the old fonts in that case.

Nothing callers use changes shape. `Font`, `SmallFont`, the color fields, the geometry fields, `DisposeFonts` and `Current` keep their names and types. `UiDraw.FontOf` still just picks between the two faces, and the text height it measures will probably follow the larger font on its own. A few dimensions elsewhere are literal pixel counts, such as the dialog width of 440, and will not follow the scale. Those belong to their own widgets and still have to be checked separately. `DisposeFonts` deliberately does not forget the path, because the shared helper calls it just before rebuilding.

The doc comments need to match. The `size` and `smallSize` parameters of `LoadFonts` become sizes at scale 1, and the summary mentions that the path is remembered for rescaling. The "geometry" comment should say these values are pixels at the current scale and are rewritten by the new method.

A test should pin down several things. A scale of 1.5 on the default theme yields 39, 36, 39 and 12. A round trip through 1.25 back to 1 restores 26, 24, 26 and 8 exactly. A field assigned at scale 1 is the base for later scaling. Zero, negative, NaN and infinite factors throw. Scaling without loaded fonts changes the geometry and returns false. With a real renderer and font, it should also check that the rebuilt faces use the rounded sizes computed above.

@@ -13,14 +13,15 @@
         /// <summary>
         /// Loads the UI font from a list of candidate names (see FontFinder) and
         /// sizes both faces. Returns false when no font could be found or loaded;
-        /// text is then not drawn.
+        /// text is then not drawn. The resolved path and the unscaled sizes are
+        /// remembered so that SetScale can rebuild both faces at another scale.
         /// </summary>
         /// <param name="environmentVariable">
         /// Optional override: an environment variable naming a .ttf path to use
         /// first. Null or empty disables the override.
         /// </param>
-        /// <param name="size">Point size of the normal UI font.</param>
-        /// <param name="smallSize">Point size of the small (tooltip) font.</param>
+        /// <param name="size">Point size of the normal UI font at scale 1; the face is built at this size times Scale.</param>
+        /// <param name="smallSize">Point size of the small (tooltip) font at scale 1; the face is built at this size times Scale.</param>
         /// <param name="candidates">
         /// File names to try in order, for example
         /// { "segoeui.ttf", "arial.ttf", "consola.ttf" }. Pass null or empty to
@@ -37,17 +38,28 @@
                 Console.WriteLine("No TrueType font found for the UI" + (string.IsNullOrEmpty(environmentVariable) ? string.Empty : " (set " + environmentVariable + " to a .ttf path)") + ". Text will not be drawn.");
                 return false;
             }
+            // The path and unscaled sizes are kept so that SetScale can rebuild both faces later.
+            _fontPath = path;
+            _fontSize = size;
+            _smallFontSize = smallSize;
+            return CreateFonts(renderer);
+        }
+
+        /// <summary>
+        /// Builds both faces from the remembered path at the remembered sizes times Scale.
+        /// </summary>
+        private bool CreateFonts(IntPtr renderer) {
             try {
                 // The old fonts are released before the new ones are built. If either construction
                 // throws, the catch disposes whatever did load, so the theme ends with both fonts
                 // or neither.
                 DisposeFonts();
-                Font = new TtfFont(renderer, path, size);
-                SmallFont = new TtfFont(renderer, path, smallSize);
+                Font = new TtfFont(renderer, _fontPath, ScaleValue(_fontSize, Scale, 1));
+                SmallFont = new TtfFont(renderer, _fontPath, ScaleValue(_smallFontSize, Scale, 1));
                 return true;
             }
             catch (Exception ex) {
-                Console.WriteLine("Could not load font " + path + ": " + ex.Message + ". Text will not be drawn.");
+                Console.WriteLine("Could not load font " + _fontPath + ": " + ex.Message + ". Text will not be drawn.");
                 DisposeFonts();
                 return false;
             }
@@ -62,6 +74,36 @@
             if (SmallFont != null) SmallFont.Dispose();
             Font = null;
             SmallFont = null;
+        }
+
+        /// <summary>
+        /// Sets the UI scale, for example 1.5 on a high-DPI display. The geometry fields are
+        /// recomputed from the values they held the last time the scale was 1, so returning to 1
+        /// restores them exactly; a direct assignment made while another scale is active is
+        /// replaced by the next call. The fonts loaded by LoadFonts are rebuilt at the scaled
+        /// sizes. Returns false when there are no fonts at the new scale; text is then not drawn.
+        /// </summary>
+        public bool SetScale(IntPtr renderer, float scale) {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(scale), "The UI scale must be a positive finite number.");
+            // At scale 1 the fields hold the unscaled geometry, so that is when it is captured.
+            if (Scale == 1f) {
+                _baseControlHeight = ControlHeight;
+                _baseRowHeight = RowHeight;
+                _baseHeaderHeight = HeaderHeight;
+                _basePadding = Padding;
+            }
+            Scale = scale;
+            ControlHeight = ScaleValue(_baseControlHeight, scale, 1);
+            RowHeight = ScaleValue(_baseRowHeight, scale, 1);
+            HeaderHeight = ScaleValue(_baseHeaderHeight, scale, 1);
+            Padding = ScaleValue(_basePadding, scale, 0);
+            if (_fontPath == null) return false;
+            return CreateFonts(renderer);
+        }
+
+        private static int ScaleValue(int value, float scale, int minimum) {
+            return Math.Max(minimum, (int)Math.Round(value * scale, MidpointRounding.AwayFromZero));
         }
 
         // base colors
@@ -85,11 +127,20 @@
         /// </summary>
         public SDL.SDL_Color Overlay = new SDL.SDL_Color { r = 0, g = 0, b = 0, a = 120 };
         public SDL.SDL_Color TooltipBack = SDLColors.FromRgb(20, 22, 27);
-        // geometry
+        // geometry, in pixels at the current Scale; SetScale rewrites these four
         public int ControlHeight = 26;
         public int RowHeight = 24;
         public int HeaderHeight = 26;
         public int Padding = 8;
+
+        /// <summary>
+        /// UI scale factor applied to fonts and geometry by SetScale; 1 until it is called.
+        /// </summary>
+        public float Scale { get; private set; } = 1f;
+        // path and unscaled sizes remembered by LoadFonts, base geometry captured by SetScale
+        private string _fontPath;
+        private int _fontSize, _smallFontSize;
+        private int _baseControlHeight, _baseRowHeight, _baseHeaderHeight, _basePadding;
 
         public UiTheme() { }
 
